The series-parallel layout only accepts a graph that is connected as a whole. Two independent flows, or a flow next to a lone node, have two sources and two sinks, so the layout throws "it needs one source and one sink" even though each piece is a perfectly good series-parallel digraph. Diagrams often hold several unrelated flows. Each weakly connected part should be laid out on its own, and the parts placed side by side, spaced like parallel branches. The current errors must stay for a connected graph that is not series-parallel, and any part that is not series-parallel should still raise them.

Right now SeriesParallelLayout collects the nodes and links and hands all of them to SPPart.Decompose. Decompose counts the nodes with no incoming parts and the nodes with no outgoing parts, and it throws unless there is exactly one of each. A drawing that holds two separate flows, s→t and u→w→v, has sources s and u and sinks t and v. It fails with "it has 2 source(s) and 2 sink(s)". The same happens when one extra unconnected node sits beside a single flow, because that node is both a source and a sink. The algorithm itself has no problem with any of these pieces. The graph as a whole is simply not two-terminal.

The remedy that follows from the code's own structure is to split the graph into its weakly connected components and run the existing decomposition on each one. Each component is then a candidate two-terminal digraph. Decompose already checks it with the same messages, so a component with two sources or a bridge still throws exactly as a whole connected graph does today. A connected input produces exactly one component. For that case the results and exceptions must not change at all.

I also considered adding a virtual super-source and super-sink so the whole graph becomes two-terminal. The method works on real Node objects that must end up in the AddFlow, so invented nodes would have to be filtered out again. That approach also accepts graphs that are connected but have several sources, which the task does not ask for, and those graphs have tests expecting an exception. Splitting into components keeps the meaning of "series-parallel" unchanged and only widens what "the graph" means.

For the split I want a small helper inside LayoutFlow. It builds an undirected neighbour list from the links and gives every node a component index with an iterative depth-first search from each node that is not yet visited. Iterative avoids deep recursion on long series. It then fills the node and link lists by walking the original nodes and links in order, not in search order. This detail matters. Decompose seeds its work queue from the node order, and the order of the parts in the outs lists follows the link order, which feeds the stable OrderByDescending in Parallel. By keeping the given order, a connected graph gets a component whose lists are element for element the original lists, so its drawing is identical to today's. The helper returns its two lists through out parameters, the way OrientedDrawing.Collect does, which fits the file's style and avoids tuples. LayoutFlow is partial and spread over other files, so I give the helper a specific name to avoid clashing with a member elsewhere.

Components are ordered by their first node in the collected order. The first component starts at column 0 and each later one starts where the previous one ended. A component with links occupies root.Width columns. A lone node occupies one column, centred at offset + 0.5, which is the old column[nodes[0]] = 0.5f generalised. Columns are already pitch = cross + vertexDistance apart, so neighbouring components are spaced exactly as two neighbouring parallel branches would be. Every component starts at layer 0, so all sources sit on the orientation side together.

Within the loop, each component does what the single root did: column[root.From] and column[root.To] become the offset plus root.Width / 2f, layer[root.From] is 0, layer[root.To] is root.Height + 1, and root.Place gets the offset as its first column. Place already works from an arbitrary first column, because parallel parts use it that way, so it needs no change.

I decompose every component before placing any of them, so that exceptions surface before any layout work is done. For a connected graph this is the same single Decompose call as before. Nothing is written to the AddFlow until drawing.Apply at the end in either case.

The node loop needs one real fix. Today the Visibility branch runs when lane.Count > 0 and then calls Min and Max on the node's lanes. With a single connected component that was safe, because if any link exists, every node has a link. With components, one flow can give lanes while a lone node beside it has none. Min on an empty sequence would then throw. The condition therefore has to be per node: gather the node's lanes into a list and widen the box only when that list is not empty. For a connected graph this gives the same result, since each node either has lanes or the graph has no links at all.

The link loop needs no change. Every link belongs to exactly one component, so Place assigns every link a lane, and both ends of every link have a column and a layer.

Here is the example with vertexSize (20, 10), vertexDistance 40 and orientation North, so cross is 20 and pitch is 60. Take s→t and u→v, u→w, w→v. Today this throws because there are two sources and two sinks. With the change, the first component has Width 1: s and t get column 0.5 (centre x 30), layers 0 and 1, and the link s→t gets lane 0.5. The second component starts at column 1. Its series u→w→v has Width 1 and Height 1, and the parallel with the link u→v has Width 2 and Height 1. So u and v get column 2 (x 120), v gets layer 2, w gets column 1.5 (x 90) at layer 1, and u→v runs in lane 2.5 (x 150). The box of t ends at x 40 and the box of w begins at x 80, a 40 gap, which is exactly vertexDistance.

A second example is a single flow s→t next to a lone node z. Today: two sources (s and z), two sinks (t and z), and an exception. With the change, z gets column 1.5 at layer 0, one pitch right of s. In the Visibility style the new per-node check keeps z at width cross instead of throwing from Min.

For errors: a connected bridge still reaches Decompose as one component and fails with the same "cannot be split" message. A connected graph with two sources still fails with the same source/sink message. In a disconnected graph where one component is bad, the message describes that component. Self-loops join a node to itself in the neighbour list, which is harmless, and Decompose still rejects them.

The method summary says the graph has one source and one sink, and the exception documentation says "the graph". Both become false for the new behaviour, so I restate them in terms of connected parts and describe how the parts are placed side by side. Decompose's own summary talks about reducing "the graph", and I adjust it to say it reduces a connected graph, since that is what it now receives.

Tests should pin down the following. Two disjoint flows lay out without an exception and do not overlap. The gap between neighbouring components equals vertexDistance across. An isolated node next to a flow works in all three styles, Visibility in particular. A connected graph gives the same coordinates as before. The existing bridge and two-source cases still throw. A disconnected graph with one non-series-parallel component still throws.

@@ -8,15 +8,17 @@
 	public static partial class LayoutFlow
 	{
 		/// <summary>
-		/// Lays out a two-terminal series-parallel digraph (one source, one sink) from its
-		/// decomposition into series and parallel parts: the nodes of a series follow each other
+		/// Lays out a digraph whose weakly connected parts are each a two-terminal series-parallel
+		/// digraph (one source, one sink) from their decomposition into series and parallel parts;
+		/// the connected parts lie side by side across, in the order of their first nodes, as far
+		/// apart as parallel branches, each with its source on the first layer. The nodes of a series follow each other
 		/// layerDistance apart (gap between the boxes) away from the orientation side, where the
 		/// source goes; parallel branches lie side by side at least vertexDistance apart; nodes take
 		/// vertexSize (in the visibility drawing, the thickness of the bar that spans the node's
 		/// branches). The drawing's top-left corner goes to margin. Nodes whose
 		/// "IsExcludedFromLayout" property is "true" and their links are left alone.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">The graph is not series-parallel</exception>
+		/// <exception cref="InvalidOperationException">A connected part of the graph is not series-parallel</exception>
 		public static void SeriesParallelLayout(AddFlow addflow, SPDrawingStyle style, Orientation orientation, float layerDistance, float vertexDistance, SizeF vertexSize, SizeF margin)
 		{
 			List<Node> nodes;
@@ -24,7 +26,13 @@
 			OrientedDrawing.Collect(addflow, out nodes, out links);
 			if (nodes.Count == 0)
 				return;
-			SPPart root = SPPart.Decompose(nodes, links);
+			List<List<Node>> nodeSets;
+			List<List<Link>> linkSets;
+			SeriesParallelComponents(nodes, links, out nodeSets, out linkSets);
+			// null for a component that is a single node without links
+			var roots = new List<SPPart>();
+			for (int i = 0; i < nodeSets.Count; i++)
+				roots.Add(SPPart.Decompose(nodeSets[i], linkSets[i]));
 			bool across = orientation == Orientation.East || orientation == Orientation.West;
 			// cross: along the parallel branches; along: along the series
 			float cross = across ? vertexSize.Height : vertexSize.Width;
@@ -33,22 +41,32 @@
 			var column = new Dictionary<Node, float>();
 			var layer = new Dictionary<Node, int>();
 			var lane = new Dictionary<Link, float>();
-			column[nodes[0]] = 0.5f;
-			layer[nodes[0]] = 0;
-			if (root != null)
-			{
-				column[root.To] = column[root.From] = root.Width / 2f;
+			// the components follow each other across from column 0, each taking its width
+			float first = 0;
+			for (int i = 0; i < roots.Count; i++)
+			{
+				SPPart root = roots[i];
+				if (root == null)
+				{
+					column[nodeSets[i][0]] = first + 0.5f;
+					layer[nodeSets[i][0]] = 0;
+					first += 1;
+					continue;
+				}
+				column[root.To] = column[root.From] = first + root.Width / 2f;
 				layer[root.From] = 0;
 				layer[root.To] = root.Height + 1;
-				root.Place(0, 0, column, layer, lane);
+				root.Place(first, 0, column, layer, lane);
+				first += root.Width;
 			}
 			var drawing = new OrientedDrawing();
 			foreach (Node node in nodes)
 			{
 				float lo = column[node], hi = lo;
-				if (style == SPDrawingStyle.Visibility && lane.Count > 0)
-				{
-					IEnumerable<float> lanes = node.Links.Where(lane.ContainsKey).Select(l => lane[l]);
+				// a node alone in its component has no lanes, even when other components do
+				List<float> lanes = node.Links.Where(lane.ContainsKey).Select(l => lane[l]).ToList();
+				if (style == SPDrawingStyle.Visibility && lanes.Count > 0)
+				{
 					lo = lanes.Min();
 					hi = lanes.Max();
 				}
@@ -72,6 +90,48 @@
 				}
 			}
 			drawing.Apply(addflow, orientation, margin);
+		}
+
+		/// <summary>
+		/// Splits the nodes into the weakly connected components of the links, in the order of
+		/// their first nodes; each component keeps its nodes and its links in their given order
+		/// </summary>
+		private static void SeriesParallelComponents(List<Node> nodes, List<Link> links, out List<List<Node>> nodeSets, out List<List<Link>> linkSets)
+		{
+			var neighbours = nodes.ToDictionary(n => n, n => new List<Node>());
+			foreach (Link link in links)
+			{
+				neighbours[link.Org].Add(link.Dst);
+				neighbours[link.Dst].Add(link.Org);
+			}
+			var component = new Dictionary<Node, int>();
+			nodeSets = new List<List<Node>>();
+			foreach (Node node in nodes)
+			{
+				if (component.ContainsKey(node))
+					continue;
+				int index = nodeSets.Count;
+				nodeSets.Add(new List<Node>());
+				var stack = new Stack<Node>();
+				component[node] = index;
+				stack.Push(node);
+				while (stack.Count > 0)
+				{
+					foreach (Node w in neighbours[stack.Pop()])
+					{
+						if (!component.ContainsKey(w))
+						{
+							component[w] = index;
+							stack.Push(w);
+						}
+					}
+				}
+			}
+			foreach (Node node in nodes)
+				nodeSets[component[node]].Add(node);
+			linkSets = nodeSets.Select(s => new List<Link>()).ToList();
+			foreach (Link link in links)
+				linkSets[component[link.Org]].Add(link);
 		}
 
 		/// <summary>
@@ -146,8 +206,8 @@
 			}
 
 			/// <summary>
-			/// Reduces the graph by series and parallel steps to a single part from the source to
-			/// the sink; null for a single node without links.
+			/// Reduces a connected graph by series and parallel steps to a single part from the
+			/// source to the sink; null for a single node without links.
 			/// </summary>
 			/// <exception cref="InvalidOperationException">The graph is not series-parallel</exception>
 			internal static SPPart Decompose(List<Node> nodes, List<Link> links)
